The startup language selection in Main repeats the same "check for a marker file, then set the UI culture" step three times, each nested one level deeper. This makes the precedence hard to follow and adding a language awkward. Flatten it without changing which language is picked.

Right now Main looks for LANG_JA, then LANG_EN, then LANG_ZH-CHS in the application folder. Each check is its own if/else, nested inside the previous else. Every step has the same shape: combine appRootpath with a file name, call File.Exists, and on a hit assign a new CultureInfo to CurrentUICulture. Only the file name and culture name differ. The fallback that looks at CurrentCulture ends up three levels deep, and a fourth language would mean yet another level.

I want to pull the repeated step into one private static helper, TrySetUICultureFromMarker. It takes the root path, the marker file name and the culture name, sets the UI culture when the file exists, and reports whether it did. Main then chains three calls with && and negation, and runs the OS-culture fallback only when all three return false. I could drive a loop over an array of name pairs instead, but for three fixed entries that adds more ceremony than it removes. The chained condition also keeps the order readable in one place.

The precedence has to stay exact. Because && short-circuits, the first call that returns true stops the chain, so later markers are never checked and never overwrite the culture. That matches the old first-found-wins behaviour, and I keep the comment that documents it. The fallback body stays word for word, including its CurrentCulture test and its comment, just with less indentation. The old per-language comments merge into one line above the chain. The call to ShowPrevProcess and the MainForm startup are unchanged, and so is their ordering after the culture is set. A test should check the precedence with two markers present and the fallback with none.

Some examples. With both LANG_EN and LANG_ZH-CHS present, the old code sets "en" in the second branch. The new chain sets "en" on its second call and never checks LANG_ZH-CHS. With no marker files and CurrentCulture de-DE, both versions set the UI culture to "en". With ja-JP, both leave it as the OS set it.

@@ -20,44 +20,22 @@
             string appRootpath = System.AppDomain.CurrentDomain.BaseDirectory;
 
             /// 言語ファイルチェック
-            // 日本語ファイルの存在チェック。存在するなら CurrentUICulture を ja で設定する。
-            System.String langfileJP = System.IO.Path.Combine(appRootpath, "LANG_JA");
+            // 日本語・英語・中国語ファイルの存在チェック。存在するなら CurrentUICulture をその言語で設定する。
             // Marker files are checked in the order LANG_JA, LANG_EN, LANG_ZH-CHS and the first
             // one found wins, so with both LANG_EN and LANG_ZH-CHS present the UI is English.
-            if (System.IO.File.Exists(langfileJP))
+            if (!TrySetUICultureFromMarker(appRootpath, "LANG_JA", "ja") &&
+                !TrySetUICultureFromMarker(appRootpath, "LANG_EN", "en") &&
+                !TrySetUICultureFromMarker(appRootpath, "LANG_ZH-CHS", "zh-CHS"))
             {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ja");
-            }
-            else
-            {
-                // 英語ファイルの存在チェック。存在するなら CurrentUICulture を en で設定する。
-                System.String langfileEN = System.IO.Path.Combine(appRootpath, "LANG_EN");
-                if (System.IO.File.Exists(langfileEN))
+                // すべて存在しない場合、OS のデフォルト言語で設定する
+                // 日本語・中国語以外の場合、英語で表示する。
+                if (!System.Threading.Thread.CurrentThread.CurrentCulture.Name.StartsWith("ja") &&
+                    !System.Threading.Thread.CurrentThread.CurrentCulture.Name.StartsWith("zh"))
                 {
+                    // The test uses CurrentCulture, the regional format culture, not the
+                    // UI culture: de-DE gives English, while ja-JP or zh-TW leaves the UI
+                    // culture as the OS set it.
                     System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
-                }
-                else
-                {
-                    // 中国語ファイルの存在チェック。存在するなら CurrentUICulture を zh-CHS で設定する。
-                    System.String langfileZH = System.IO.Path.Combine(appRootpath, "LANG_ZH-CHS");
-                    if (System.IO.File.Exists(langfileZH))
-                    {
-                        System.Threading.Thread.CurrentThread.CurrentUICulture =
-                            new System.Globalization.CultureInfo("zh-CHS");
-                    }
-                    else
-                    {
-                        // すべて存在しない場合、OS のデフォルト言語で設定する
-                        // 日本語・中国語以外の場合、英語で表示する。
-                        if (!System.Threading.Thread.CurrentThread.CurrentCulture.Name.StartsWith("ja") &&
-                            !System.Threading.Thread.CurrentThread.CurrentCulture.Name.StartsWith("zh"))
-                        {
-                            // The test uses CurrentCulture, the regional format culture, not the
-                            // UI culture: de-DE gives English, while ja-JP or zh-TW leaves the UI
-                            // culture as the OS set it.
-                            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
-                        }
-                    }
                 }
             }
 
@@ -72,5 +50,19 @@
                 Application.Run(new MainForm());
             }
 		}
+
+		/// <summary>
+		/// markerFile がアプリケーションフォルダに存在する場合、CurrentUICulture を cultureName で設定する。
+		/// </summary>
+		/// <returns>マーカーファイルが存在し、設定した場合 true</returns>
+		private static bool TrySetUICultureFromMarker(System.String appRootpath, System.String markerFile, System.String cultureName)
+		{
+            if (!System.IO.File.Exists(System.IO.Path.Combine(appRootpath, markerFile)))
+            {
+                return false;
+            }
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureName);
+            return true;
+		}
 	}
 }
